The values grid can be edited like a sheet, but only one cell at a time. A range copied from a spreadsheet or from another grid cannot be pasted over several cells, so larger corrections have to be typed in by hand.

Pasting with the usual keys should spread a tab-separated, multi-line block from the current cell to the right and down, following the columns as displayed. Read-only cells, hidden rows and columns and the separator row must be left alone, and whatever falls outside the grid is ignored. Pasting a single value should work as it does today.

The grid sends every change through one cell's editor. Grid_CellBeginEdit decides with Source.IsCellReadOnly whether that editor may open, and UpdateComboBoxValue later settles what the editor contains. Nothing on this path knows about a range. CustomDataGridView changes only how a mouse press on the corner cell is treated, and the stock DataGridView can copy a selection but has no paste of its own.

So when the clipboard holds several cells, the editor that has the focus is the only thing that can react. It takes the text as one string, tabs and line breaks included or cut off as the control sees fit. Either way only one cell can change, and what lands in it is probably not what the user wanted.

The first question is where to catch the keys. A KeyDown handler on the grid looks simplest, but while a cell is being edited the key goes to the editing control and the grid's own KeyDown stays silent. ProcessCmdKey is different: a focused child control offers command keys to its parents before it acts on them. An override in CustomDataGridView therefore covers both the bare grid and the open editor. That class already exists for adjusting the grid's input, so it is the natural home. Whether the WPF host forwards Ctrl+V and Shift+Insert into that chain in every window has to be checked by hand, though it probably does.

The override should not know about sources. I give it a PasteHandler delegate that the ValuesGrid constructor fills with PasteBlock, and a true result means the key is used up. When PasteBlock returns false, the key goes on to the base class and the editor pastes as it does now. That is what keeps single values unchanged: a one-line, one-cell clipboard is declined before anything is touched. An empty clipboard is declined the same way, and so is one that another program holds open, because GetText then throws an ExternalException that I catch.

Splitting the text on line breaks and tabs alone is tempting but wrong for spreadsheets. A spreadsheet cell with a line break inside arrives wrapped in quotes with inner quotes doubled, and a naive split would tear it in two and shift everything after it. I use a regular expression that accepts a quoted cell only if a separator or the end of the text follows it, and otherwise takes the raw characters. Quotes are stripped only if the cell contains a tab or a line break, so a plain "x" in quotes keeps them. The one ambiguity left is a raw cell that opens with a quote which closes at the end of a later cell; the text itself cannot settle that case.

Copied blocks usually end in a line break, which would read as one more line with an empty cell and would blank the cell below the block. I drop that last line when it is a single empty cell and is not the only line. Empty cells elsewhere in the block are kept and written as empty text, since overwriting with blanks is part of pasting a range.

The block starts at the current cell, not at the corner of the selection. The current cell is where the editor is and where a single value goes today, so both kinds of paste begin in the same place. Columns are taken by DisplayIndex and filtered by Visible, because users can reorder them and sources can hide them; going by Index would put values under the wrong headings.

Rows need similar care. CellRowToSourceRow maps grid rows around the separator, and a negative result marks the separator itself. PasteBlock passes over that row and over hidden rows without using up a line of the block. A block copied from this same grid across the separator would carry a blank line for it, and that line then lands on the next real row. I accept this, since a block from anywhere else has no such line.

There is an index trap in PasteCell. Grid_CellBeginEdit asks IsCellReadOnly with the unmapped grid row, whereas SetValue has to receive the source row. If I mapped both, a cell that refuses typing could accept a paste, or the reverse. I keep the existing convention for each call, so exactly the cells that open for editing are the ones that take pasted text.

Header-like rows can hold combo cells, and such a cell only accepts values in its Items. UpdateComboBoxValue already handles typed text by picking a listed item that matches regardless of case and otherwise adding the text. Pasting needs the same rule, so the lookup moves into FindItem and both paths call it. A typed "abc" with "ABC" in the list still gives "ABC", and a pasted "abc" now gives the same. The addition is wrapped in ignoreGridEvent just as it is for typed text.

The open editor needs attention on both sides of the write. Before it, CancelEdit drops half-typed text; that loses nothing, because the cell being edited is the first one the block overwrites. After it, RefreshEdit reloads the editor. Without that, the editor would still hold the old text and would probably write it back as soon as the user leaves the cell, undoing the paste in the very first cell. The final Refresh redraws the rest, since the grid keeps no values of its own.

Take a clipboard of 1, tab, 2, line break, 3, tab, 4, line break, with the current cell at grid row 1, column 0, in a source with two header-like rows and columns in natural order. Today the whole string goes to the editor of that one cell. Afterwards source row 1 gets "1" and "2", grid row 2 is the separator and is passed over, and grid row 3, which is source row 2, gets "3" and "4". The trailing line break writes nothing. With a clipboard of just 7, the block is one line of one cell, PasteBlock returns false, and the editor takes it as before.

One visible difference follows: several lines of plain text without tabs also count as a block and run down the column instead of entering one editor. I think that is what people expect of a grid. Paste chosen from an editor's own context menu does not pass through ProcessCmdKey and stays a paste into that one editor. A large block calls SetValue once per cell, and if a source recalculates on each call that is probably slow, but a batch call would have to be added to the source first.

Tests can pin down the splitting without any window: a trailing line break, an empty cell in the middle, a quoted cell with a line break and doubled quotes, and a quoted cell without separators. With a fake source I would check that read-only cells get no SetValue, that reordered and hidden columns are respected, that the separator is passed over, that a block larger than the grid stops at its edges, and that leaving the first cell afterwards keeps the pasted value.

@@ -2,7 +2,8 @@
  * Shows a ValuesGridSource as a WPF element by hosting a Windows Forms DataGridView inside a
  * WindowsFormsHost, docked under a hidden Values/Formulas radio bar. The grid runs in virtual
  * mode: CellValueNeeded pulls text from the source on demand, and CellValuePushed writes edits
- * back through Source.SetValue. When the source has header-like rows, they sit frozen at the top,
+ * back through Source.SetValue. Pasting a tab-separated block writes several cells at once, from
+ * the current cell on. When the source has header-like rows, they sit frozen at the top,
  * followed by one extra separator row, and CellRowToSourceRow maps grid rows to source rows around
  * it. A 1×1 source swaps the grid for a read-only textbox. Column headers can carry checkboxes,
  * summed up by a three-state box in the top-left corner. The flags ignoreGridEvent,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -112,6 +114,7 @@
 			grid.DataError += (object s, WF.DataGridViewDataErrorEventArgs  e) => { e.Cancel = true; };
 			grid.Scroll += Grid_Scroll;
 			grid.CellDoubleClick += grid_CellDoubleClick;
+			grid.PasteHandler = PasteBlock;
 
 			// Read-only textbox that replaces the grid in the host when the source is a single
 			// cell.
@@ -145,6 +148,20 @@
 		/// </summary>
 		class CustomDataGridView : WF.DataGridView
 		{
+			/// <summary>
+			/// Called for the paste keys; returns true when it has dealt with the clipboard.
+			/// </summary>
+			public Func<bool> PasteHandler { get; set; }
+
+			// Command keys pass through here even while a cell editor has the focus.
+			protected override bool ProcessCmdKey(ref WF.Message msg, WF.Keys keyData)
+			{
+				bool isPaste = keyData == (WF.Keys.Control | WF.Keys.V) || keyData == (WF.Keys.Shift | WF.Keys.Insert);
+				if (isPaste && PasteHandler != null && PasteHandler())
+					return true;
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
 			protected override void OnCellMouseDown(WF.DataGridViewCellMouseEventArgs e)
 			{
 				if (e.RowIndex < 0 && e.ColumnIndex < 0)
@@ -174,6 +191,101 @@
 		{
 			if (Source == null || Source.IsCellReadOnly(e.RowIndex, e.ColumnIndex))
 				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Spreads a block of cells from the clipboard to the right of and below the current cell.
+		/// Returns false for a single value, which is left to the cell's editor.
+		/// </summary>
+		private bool PasteBlock()
+		{
+			if (Source == null || grid.CurrentCell == null)
+				return false;
+			string text;
+			try {
+				text = WF.Clipboard.GetText();
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard open.
+				return false;
+			}
+			var block = SplitBlock(text);
+			if (block.Count == 1 && block[0].Length == 1)
+				return false;
+
+			// The edited cell is the first to be overwritten, so its pending text is dropped.
+			grid.CancelEdit();
+			int firstColumn = grid.CurrentCell.OwningColumn.DisplayIndex;
+			var columns = grid.Columns.Cast<WF.DataGridViewColumn>()
+				.Where(c => c.Visible && c.DisplayIndex >= firstColumn)
+				.OrderBy(c => c.DisplayIndex).ToList();
+			int line = 0;
+			for (int i = grid.CurrentCell.RowIndex; i < grid.RowCount && line < block.Count; i++) {
+				// The separator and hidden rows use up no line of the block.
+				if (CellRowToSourceRow(i) < 0 || !grid.Rows[i].Visible)
+					continue;
+				for (int j = 0; j < columns.Count && j < block[line].Length; j++)
+					PasteCell(i, columns[j].Index, block[line][j]);
+				line++;
+			}
+
+			// Reloads the open editor, which would otherwise write its old text back later.
+			grid.RefreshEdit();
+			grid.Refresh();
+			return true;
+		}
+
+		private void PasteCell(int gridRow, int column, string text)
+		{
+			// Takes the grid row, as in Grid_CellBeginEdit; SetValue below takes the source row.
+			if (Source.IsCellReadOnly(gridRow, column))
+				return;
+			object value = text;
+			var combo = grid.Rows[gridRow].Cells[column] as WF.DataGridViewComboBoxCell;
+			if (combo != null) {
+				value = FindItem(combo.Items, text);
+				if (!combo.Items.Contains(value)) {
+					ignoreGridEvent = true;
+					combo.Items.Add(value);
+					ignoreGridEvent = false;
+				}
+			}
+			Source.SetValue(CellRowToSourceRow(gridRow), column, value);
+		}
+
+		// One cell, quoted or raw, and the tab, line break or end of text that follows it.
+		private static readonly Regex blockCell = new Regex(@"\G(""(?:[^""]|"""")*""|[^\t\r\n]*)(\t|\r\n|\r|\n|\z)");
+
+		private static List<string[]> SplitBlock(string text)
+		{
+			var lines = new List<string[]>();
+			var cells = new List<string>();
+			for (var m = blockCell.Match(text); m.Success; m = m.NextMatch()) {
+				string cell = m.Groups[1].Value, end = m.Groups[2].Value;
+				// Only a quoted cell can contain separators; other quotes belong to the text.
+				if (cell.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+					cell = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+				cells.Add(cell);
+				if (end == "\t")
+					continue;
+				lines.Add(cells.ToArray());
+				cells.Clear();
+				if (end.Length == 0)
+					break;
+			}
+			// A line break at the end of the block leaves one empty line behind.
+			var last = lines[lines.Count - 1];
+			if (lines.Count > 1 && last.Length == 1 && last[0].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
+		/// <summary>
+		/// Finds an existing item that matches without regard to case, so "abc" picks a listed
+		/// "ABC". Unmatched text is returned as it is.
+		/// </summary>
+		private static object FindItem(IEnumerable items, object val)
+		{
+			return items.OfType<string>().FirstOrDefault(s => string.Equals(s, val as string, StringComparison.InvariantCultureIgnoreCase)) ?? val;
 		}
 
 		private void Grid_EditingControlShowing(object sender, WF.DataGridViewEditingControlShowingEventArgs e)
@@ -202,9 +314,7 @@
 			if (c != null) {
 				var cell = grid.CurrentCell as WF.DataGridViewComboBoxCell;
 				var val = (e != null ? e.FormattedValue : cell.EditedFormattedValue);
-				// Reuses an existing item that matches without regard to case, so typing "abc"
-				// picks a listed "ABC". Unmatched text is kept as typed.
-				object item = c.Items.OfType<string>().Where(s => string.Equals(s, val as string, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() ?? val;
+				object item = FindItem(c.Items, val);
 				// A combo cell only takes values found in its Items, so new text is added to both
 				// the editor's list and the cell's list before it is assigned.
 				if (!c.Items.Contains(item)) {
